The two panel builders in the family statistics view repeat themselves. The person summary creates three text blocks and then sets the culture language on each one separately, in three identical lines. The line factory takes a bare integer where "1" means bold. It also has two return paths only to pick a foreground brush. The names-count loop builds and styles each entry inline, with a text block variable declared outside the loop. Please tidy this so that each line type is built in one place and the font weight is stated directly. Panel content, styling, printing colours and callers must stay exactly as they are.

Three things happen today in CreateNamesCountPanel, PersonPanel and CreateTextBox. The names panel clears its StackPanel and walks the NameCount sequence. The first count becomes maxCount, and each entry becomes a TextBlock whose text, font size, accent brush and weight are set inline in the loop body. PersonPanel clears its panel and asks CreateTextBox for three blocks with (14, 1), (12, 1) and (11, 0). It sets Language on each block with the same XmlLanguage.GetLanguage call, then the three texts, then adds the three blocks. CreateTextBox turns its int into Bold or Normal and picks the foreground brush with an early return in the printing case.

None of this is broken, but it is awkward. The Language line appears three times, and any new summary line would have to remember to copy it. The int weight is a magic value that only a comment explains; "weight 1 means bold" is not something a reader should have to look up. In the names panel, `TextBlock tb;` sits outside the loop for no reason, and the loop body mixes counting and reference tracking with the details of styling one entry. The early return in CreateTextBox splits one decision, the foreground brush, across two branches with two returns.

My plan is to give each kind of line a single builder. For the person summary, a small helper takes the label, the font size and a real FontWeight. It gets a block from the factory, sets Language from CultureInfo.CurrentCulture.IetfLanguageTag and sets the text. PersonPanel then states its three lines as bold 14, bold 12 and normal 11, which the reader can see at once. For the names panel, a helper takes the name, the count, the current maxCount and whether the entry is bold, and returns the styled block. The loop keeps only the maxCount capture, the `i < 2` decision and the add.

I could fold the Language assignment into CreateTextBox itself. I choose not to, because CreateTextBox is a private factory that other parts of this partial class may also use. Adding a Language there would quietly change whatever those blocks show. The header comment already describes it as a shared factory. Keeping the factory neutral and putting the language in the person-line helper leaves every other caller exactly as it is.

For the weight, I add an overload of CreateTextBox that takes a FontWeight and holds the real body. The existing (double, int) signature stays and only maps 1 to Bold and anything else to Normal before delegating. That keeps any call elsewhere with an int compiling and behaving the same. Overload resolution is safe here: an int argument like 1 matches the int overload exactly, and there is no implicit conversion from int to FontWeight, so nothing becomes ambiguous.

The foreground choice becomes one conditional expression. This does not change behaviour. The conditional only evaluates the branch it takes, so while printing the block still gets Brushes.Black and FindResource("ApplicationTextBrush") is never called. That is what the existing comment promises, and it stays true. Outside printing, the theme brush is looked up as before.

In PersonPanel I keep the order "create all three, then add all three" instead of adding each line as it is built. If a resource lookup threw on the second line, the current code would leave the panel empty after the Clear. Interleaving would leave a half-filled panel. Building into three locals first keeps that case identical. The property order on each block also stays the same as before: MaxWidth, FontSize, FontWeight, wrapping and foreground in the factory, then Language, then Text.

The names helper must assign properties in the same order as today: Text, FontSize, Foreground, then FontWeight only when bold. For non-bold entries it leaves the weight untouched, as now. The format string choice moves inside a single String.Format call, with the right-to-left pattern "{1} \u2192 {0}" and the left-to-right pattern "{0} \u2192 {1}". The arguments stay name first and count second, so the placeholders resolve exactly as before. I pass in the count already read once from nameCount.Count rather than reading it again.

Two examples show the output is unchanged. With a left-to-right UI and a sequence whose first entry has count 50, an entry "Anna" with count 20 gets the text "Anna → 20". Its font size is Math.Max(20 * 20 / 50, 10), which is 8 raised to 10. As the third entry it is not bold. That holds now and with the helper. Under a right-to-left UI the first entry, count 50, reads "50 → name", has font size 20 and is bold, again in both versions.

There is one odd case that I leave alone on purpose. If the first count is 0, maxCount stays 0 and the check runs again on the next entry. Meanwhile 0 * 20d / 0 gives NaN, which Math.Max passes through. The helper receives the same maxCount at the same moment and computes the same expression, so this case behaves exactly as it does today. Changing it would be a behaviour fix, not a tidy-up.

The comments move with the code they describe. The font-size and right-to-left notes go into the names helper. "Only the first two entries are bold" stays next to `i < 2`, which is what `i == 0 || i == 1` means for a counter starting at 0. The weight note in PersonPanel no longer needs to explain the magic 1, so it states the weights directly. The int overload gets a one-line note on its mapping. The file header stays accurate: both builders still clear first, and person lines still come from the shared factory with black text while printing.

A test should check the following. A names panel built from counts 50, 20 and 5 gets font sizes 20, 10 and 10, with bold on the first two entries only. It should also check that the arrow order follows the flow direction. A person panel should get three children with sizes 14, 12 and 11, weights Bold, Bold and Normal, Language set from the current culture, and black foregrounds while printing. Calling either builder twice must still leave only one set of children.

@@ -33,7 +33,6 @@
             int maxCount = 0;
 
             stackPanel.Children.Clear();
-            TextBlock tb;
 
             foreach (NameCount nameCount in nameCounts) {
                 Int32 nameCountCount = nameCount.Count;
@@ -44,28 +43,34 @@
                     maxCount = nameCountCount;
                 }
 
-                tb = new TextBlock();
-                // For right-to-left UI the count is written before the name, so the two values
-                // swap places in the format string.
-                tb.Text = LocalizationManager.CurrentUIFlowDirection == FlowDirection.RightToLeft
-                    ? String.Format(CultureInfo.CurrentCulture, "{1} \u2192 {0}", nameCount.Name, nameCountCount)
-                    : String.Format(CultureInfo.CurrentCulture, "{0} \u2192 {1}", nameCount.Name, nameCountCount);
-
-                // Font size is 20 scaled by count over maxCount, with a floor of 10: with maxCount
-                // 50, a count of 50 gives 20, and a count of 20 gives 8, which is raised to 10.
-                tb.FontSize = Math.Max(nameCountCount * 20d / maxCount, 10d);
-                tb.Foreground = (Brush)this.FindResource("AccentColorBrush");
-
                 // Only the first two entries are bold.
-                if (i == 0 || i == 1) {
-                    tb.FontWeight = FontWeights.Bold;
-                }
-
-                stackPanel.Children.Add(tb);
+                stackPanel.Children.Add(CreateNameCountText(nameCount.Name, nameCountCount, maxCount, i < 2));
                 i++;
             }
+        }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextBlock CreateNameCountText(String name, int count, int maxCount, bool bold) {
+            TextBlock textBlock = new TextBlock();
+            // For right-to-left UI the count is written before the name, so the two values
+            // swap places in the format string.
+            textBlock.Text = String.Format(
+                CultureInfo.CurrentCulture,
+                LocalizationManager.CurrentUIFlowDirection == FlowDirection.RightToLeft ? "{1} \u2192 {0}" : "{0} \u2192 {1}",
+                name,
+                count);
+
+            // Font size is 20 scaled by count over maxCount, with a floor of 10: with maxCount
+            // 50, a count of 50 gives 20, and a count of 20 gives 8, which is raised to 10.
+            textBlock.FontSize = Math.Max(count * 20d / maxCount, 10d);
+            textBlock.Foreground = (Brush)this.FindResource("AccentColorBrush");
+
+            if (bold) {
+                textBlock.FontWeight = FontWeights.Bold;
+            }
+
+            return textBlock;
         }
 
 
@@ -73,18 +78,10 @@
         private void PersonPanel (StackPanel stackPanel, String label1, String label2, String label3) {
             stackPanel.Children.Clear();
 
-            // Weight 1 means bold, so the lines are bold 14, bold 12 and normal 11. Each block's
-            // Language is set from the current culture so WPF renders the text for that culture.
-            TextBlock boldText = CreateTextBox(14, 1);
-            boldText.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-            TextBlock normalText = CreateTextBox(12, 1);
-            normalText.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-            TextBlock normalText2 = CreateTextBox(11, 0);
-            normalText2.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-
-            boldText.Text = label1;
-            normalText.Text = label2;
-            normalText2.Text = label3;
+            // The lines are bold 14, bold 12 and normal 11.
+            TextBlock boldText = CreatePersonLine(label1, 14, FontWeights.Bold);
+            TextBlock normalText = CreatePersonLine(label2, 12, FontWeights.Bold);
+            TextBlock normalText2 = CreatePersonLine(label3, 11, FontWeights.Normal);
 
             stackPanel.Children.Add(boldText);
             stackPanel.Children.Add(normalText);
@@ -93,24 +90,37 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextBlock CreatePersonLine(String text, double fontSize, FontWeight weight) {
+            TextBlock textBlock = CreateTextBox(fontSize, weight);
+            // Language is set from the current culture so WPF renders the text for that culture.
+            textBlock.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            textBlock.Text = text;
+            return textBlock;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private TextBlock CreateTextBox(double fontSize, int weight) {
+            // Weight 1 means bold; any other value means normal.
+            return CreateTextBox(fontSize, weight == 1 ? FontWeights.Bold : FontWeights.Normal);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextBlock CreateTextBox(double fontSize, FontWeight weight) {
             TextBlock textBlock = new TextBlock();
             // The 150 width cap together with wrapping makes long labels wrap onto more lines
             // instead of widening the panel.
             textBlock.MaxWidth = 150;
             textBlock.FontSize = fontSize;
-            textBlock.FontWeight = weight == 1 ? FontWeights.Bold : FontWeights.Normal;
+            textBlock.FontWeight = weight;
             textBlock.TextWrapping = TextWrapping.Wrap;
 
             // While printing, the foreground is fixed to black and the theme resource is not
             // looked up.
-            if (ApplicationViewManager.Instance.CurrentAction == ApplicationViewManager.ApplicationAction.Printing) {
-                textBlock.Foreground = Brushes.Black;
-                return textBlock;
-            }
-
-            textBlock.Foreground = (Brush)this.FindResource("ApplicationTextBrush");
-
+            textBlock.Foreground = ApplicationViewManager.Instance.CurrentAction == ApplicationViewManager.ApplicationAction.Printing
+                ? Brushes.Black
+                : (Brush)this.FindResource("ApplicationTextBrush");
 
             return textBlock;
         }
